When the data stream ends partway through an equipment-assembly record, decoding still appears to succeed. Fields whose bytes are missing silently take the value of the field read before them, so a truncated row yields wrong material IDs, counts, map numbers or gold cost that look like real data. Decoding a record that is cut short should fail with an end-of-stream error stating how many bytes the field needed and how many it got. This includes decoding from a stream that has nothing left. Complete records must decode exactly as they do now, with the same layout.

Decode fills two small scratch buffers over and over: pTemp2 for the ID and pTemp4 for every integer after it. Each field is a call to s.Read followed by a BitConverter call on the same buffer. The count that s.Read returns is dropped every time, so the code never learns whether the bytes it converts came from this field or were left there by an earlier one.

MemoryStream.Read does not throw when it runs out of data. It copies whatever remains, returns that count, and leaves the rest of the target array untouched. Because pTemp4 is shared by all the integers, untouched means it still holds the previous field. That is the cause of the problem: a short read does not give zero or an error, it gives a copy of the neighbour, or a mixture of the two.

Take a record with ID 1, preID 1001 and postID 1002 whose stream stops right after postID, ten bytes in. Today the read for material1ID returns 0, pTemp4 still holds EA 03 00 00, and material1ID becomes 1002. No later read changes the buffer either, so every count, every map number and GoldConsume also become 1002, and Decode returns normally. With the checked read, the attempt to fill the buffer for material1ID gets 0 of 4 bytes and throws EndOfStreamException before anything is converted.

The partial case is worse to diagnose. Suppose material1ID should be 2001, stored as D1 07 00 00, and only its first byte is present. The buffer becomes D1 03 00 00, which converts to 977, a number that is neither the old value nor the intended one. Under the new code that read returns 1 where 4 are needed, so it throws as well. The comparison therefore has to be against the full buffer length, not merely a test for zero.

This matters because the values are used as they come. EquipManager passes postID to CreatePackObj after casting it to short, and EquipAssembleTable takes the material IDs, counts and map IDs straight from the record. A duplicated neighbour looks like a plausible item or amount there, so the mistake would show up far from the decoding that caused it.

I put the check in one private helper, ReadField, which takes the stream and the scratch buffer and asks for buffer.Length bytes. The same helper then serves the two-byte ID and the four-byte integers, and the separate offsets and sizes at each call disappear. The assignments and the order of fields stay as they are, so a complete record consumes the same bytes and produces the same values. No retry loop is needed, since a MemoryStream returns fewer bytes than asked only when it has reached its end.

The obvious alternative is a single test at the top of Decode that compares the remaining length with 86. It is shorter, and it would leave the object untouched on failure. But it puts the record size in the code as a second statement of the layout, which must be kept in step with the reads whenever a field is added, and a forgotten update would quietly bring the stale values back. Checking each read ties the test to the bytes the field actually needs.

Clearing the buffer before each read would also stop the duplication, but it only swaps one invented value for another. A GoldConsume of zero on a truncated row is just as indistinguishable from real data, and an assembly that costs nothing is arguably a worse outcome. An exception is the honest answer, and EndOfStreamException is the standard type for it. System.IO must already be in use here for MemoryStream, so no new import is needed.

There are consequences to accept. When the exception is thrown midway, the fields read earlier keep their new values, so the object should be discarded rather than used. Also, a call at the very end of the stream currently returns an all-zero record, because the fresh arrays are never written; it will now throw on the ID. A loader that steps past the last row, or a data file whose rows are shorter than 86 bytes, would now be stopped. That is the intent, but the code that drives Decode probably deserves a look to confirm that it counts its rows properly.

The message gives the expected and received byte counts, which separates a clean cut between fields from one inside a field. I leave the ID out of it, because when the ID itself is the short field the member still holds whatever it held before, and naming it would mislead. The header comment and the summary on Decode should both mention the failure, since it is now part of what a caller can observe.

A test should decode a full 86-byte record with distinct values in all 22 fields and check each of them, plus that the stream position ends at 86. It should then cut the same bytes at 0, 1, 10, 11, 82 and 85 and expect EndOfStreamException each time. The cut at 82 is the valuable one: today GoldConsume silently repeats material6MapID there, and everything before it is correct. Two full records back to back should also decode in sequence, which shows that the checked reads take no more than their share.

@@ -1,7 +1,7 @@
 /*
  * Holds one equipment-assembly row with only fixed-width fields: a 2-byte ID then twenty-one
  * 4-byte integers, 86 bytes in all. Decode reads them in declaration order from a MemoryStream,
- * and Key returns ID.
+ * and Key returns ID. A stream that ends inside a row makes Decode throw EndOfStreamException.
  */
 using UnityEngine;
 using Assets.Core.DataManager;
@@ -47,56 +47,70 @@
 	}
 	/// <summary>
 	/// Reads all 22 fields without any condition, so the layout has no optional parts.
+	/// Throws EndOfStreamException when the stream ends before the last field is complete;
+	/// the fields read up to that point keep their new values.
 	/// </summary>
 	public void Decode(MemoryStream s)
 	{
 		byte[] pTemp1 = new byte[1];
 		byte[] pTemp2 = new byte[2];
 		byte[] pTemp4 = new byte[4];
-		s.Read(pTemp2, 0, 2);
+		ReadField(s, pTemp2);
 		ID = BitConverter.ToInt16(pTemp2, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		preID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		postID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material1ID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material1Count = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material1MapID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material2ID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material2Count = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material2MapID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material3ID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material3Count = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material3MapID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material4ID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material4Count = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material4MapID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material5ID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material5Count = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material5MapID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material6ID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material6Count = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		material6MapID = BitConverter.ToInt32(pTemp4, 0);
-		s.Read(pTemp4, 0, 4);
+		ReadField(s, pTemp4);
 		GoldConsume = BitConverter.ToInt32(pTemp4, 0);
+	}
+	/// <summary>
+	/// Fills the whole buffer or throws, so bytes of an earlier field are never taken for this one.
+	/// </summary>
+	private static void ReadField(MemoryStream s, byte[] buffer)
+	{
+		int count = s.Read(buffer, 0, buffer.Length);
+		if (count < buffer.Length)
+		{
+			throw new EndOfStreamException("EquipAssembleData record is cut short: a field needs "
+				+ buffer.Length + " bytes but got " + count + ".");
+		}
 	}
 	#endregion
 }
